Scenes and tests that only have a key string can get its default English text only by reflecting over Messages themselves, for example `typeof(Messages).GetField(key).GetValue(null)`. A misspelt key then fails with a null reference instead of a clear "no such key" answer. Nobody can list the keys or check that one exists without repeating the same reflection. Messages should offer this lookup itself: the default text for a key, whether a key exists, and the full set of keys. The rows the localization file gets must stay exactly as they are.

Messages is a bag of public static string fields whose names are the localization keys. Localize.SaveDefaultLanguage walks `typeof(Messages).GetFields()` and writes one name,value row per field. Code that already knows the field at compile time uses `Localize.GetMemberName` with a lambda, and that works well. Code that only holds a key as a string, such as the scene builder, reaches into the type with `typeof(Messages).GetField(key).GetValue(null)` and casts the result. Every caller repeats the reflection and makes its own choices about binding flags and field types. None of them handles a missing key.

Take the key "avg". `GetField("avg")` returns the field and the cast yields "AVERAGE". With "Avg", `GetField` returns null and the following `GetValue(null)` throws a NullReferenceException. That is a confusing failure for what is really a typo in a key. I want Messages to answer "what is the default for this key", "does this key exist" and "which keys are there" itself. Under the new lookup, "avg" gives "AVERAGE", and "Avg", an empty string or null gives null. HasKey gives true for "avg" and false for "Avg".

Most of the risk lies with the existing consumer. Localize enumerates with a bare `GetFields()`, which returns public fields only. Any new public field, even a const, would turn up as an extra row. That would change the saved language file and would probably break the cast to string. So the shared binding flags go into a private const, which that enumeration skips, and everything else goes into static methods, which `GetFields()` never returns. The row set and its order stay exactly as today. I also note in the header that only message strings may be public fields here. That makes the constraint visible to whoever adds the next key.

I considered putting the lookup in Localize instead, next to GetTextValue. The knowledge of how keys map to fields belongs with the type that declares them, though, and Localize probably already mixes file parsing and language state. Keeping the lookup here means SaveDefaultLanguage and the string-keyed callers can share one definition of what a key is later on. I am not changing Localize or the scene builder now. Their existing reflection keeps compiling and behaving as before. Moving them over is a separate step.

There are edge cases. GetDefault reads the value through `GetValue(null)` at call time, so a value changed at run time is seen, just as the header promises for Localize. A field deliberately set to null at run time makes GetDefault return null. That looks the same as an unknown key, so HasKey checks for the field itself rather than testing the value, and still says true. The lookup restricts itself to string-typed fields so that a mistaken non-string field can never be cast. Key matching is by exact field name and is therefore case sensitive. The doc comment says so. GetKeys uses the same public-static flags. Messages declares no instance fields, so that is probably the same set Localize writes rows for.

A test should pin down several things. GetDefault("avg") returns "AVERAGE". GetDefault("if_you_like_this_game") returns the full sentence including its comma. An unknown or empty key returns null without throwing. HasKey agrees with GetKeys. The count from GetKeys equals the count from `typeof(Messages).GetFields()`, which shows that GetKeys lists the same fields Localize writes rows for.

@@ -2,11 +2,17 @@
  * Default English text for each localization key, held in public static fields whose names are the
  * keys. Localize.SaveDefaultLanguage reads these fields by reflection and writes one name,value
  * row per field. Renaming a field therefore renames its key. The fields are static but not const,
- * so GetValue(null) picks up any value changed at run time.
+ * so GetValue(null) picks up any value changed at run time. GetDefault, HasKey and GetKeys offer the
+ * same lookup by key string, so callers need not repeat the reflection. Only message strings may be
+ * public fields here; any other public field would also be written as a row.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class Messages  {
+
+	// Private, so GetFields() with no arguments skips it and no row is written for it.
+	private const BindingFlags KeyFlags = BindingFlags.Public | BindingFlags.Static;
 
 	/// <summary>
 	/// The row written for this field is avg,AVERAGE.
@@ -55,4 +61,43 @@
 	public static string video_stopped_by_user = "Video cancelled - No bonus life acquired";
 	public static string video_stopped_by_user_in_incentive_bonus = "Video cancelled - No stars acquired!";
 	public static string yes = "YES";
+
+	/// <summary>
+	/// Returns the default English text for a key, or null when no public static string field has
+	/// that name. Keys are field names, so the lookup is case sensitive.
+	/// </summary>
+	public static string GetDefault(string key) {
+		FieldInfo field = FindKeyField(key);
+		return field == null ? null : (string)field.GetValue(null);
+	}
+
+	/// <summary>
+	/// True when the key names a message field, even if its value was set to null at run time.
+	/// </summary>
+	public static bool HasKey(string key) {
+		return FindKeyField(key) != null;
+	}
+
+	/// <summary>
+	/// Names of all public static fields, which are the keys SaveDefaultLanguage writes rows for.
+	/// </summary>
+	public static string[] GetKeys() {
+		FieldInfo[] fields = typeof(Messages).GetFields(KeyFlags);
+		string[] keys = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++) {
+			keys[i] = fields[i].Name;
+		}
+		return keys;
+	}
+
+	private static FieldInfo FindKeyField(string key) {
+		if (string.IsNullOrEmpty(key)) {
+			return null;
+		}
+		FieldInfo field = typeof(Messages).GetField(key, KeyFlags);
+		if (field == null || field.FieldType != typeof(string)) {
+			return null;
+		}
+		return field;
+	}
 }
